Holding the energy cannon to a full charge gives the player little for the wait. The shot gets its own fire animation, but it still ends at the first living mob it touches, exactly like a half charge, so a row of enemies absorbs it at the front. A fully charged shot should go through mobs and damage up to three living ones, weakening with each it passes through. The loss of strength should show in the beam and the impact particles. Partially charged shots must behave as they do today, and no mob may be hurt twice by one shot.

The cannon already separates a full charge from a partial one. On release, PrimaryAttackStop looks at _fullyCharged and plays "fireMax" when it is set. The comment above that branch admits that both branches fire the same shot and differ only in animation. So the game tells the player that something special is happening while the shot itself is nothing special.

The limit sits in the trace inside Fire. When a living mob is found at the current trace point, it takes chargePercent * 30f damage, endPoint is set to that point, hitEntity becomes true and the loop breaks. The comment there says outright that a shot never pierces. Nothing in that branch looks at whether the charge was complete.

I want the full charge to differ in what it does. Raising the damage number would be the smallest option, but it would only stretch a scale that already rewards charging. Letting the beam carry on through mobs gives the full charge a use of its own, lining enemies up, and it suits a hitscan beam that is already walked along its path step by step.

The first decision is what counts as full. There are two candidates: _fullyCharged, which the keyframe handler sets when the charge animation finishes, and chargePercent reaching 1. They can disagree by a little, because one follows the animation and the other follows accumulated milliseconds against a _maxChargeTime of 2140. I choose _fullyCharged, because it is the same flag that selects "fireMax", so piercing and the special animation always go together. Damage keeps coming from _chargeTime.

The second decision is how far piercing goes. An unlimited beam at constant strength would clear a whole corridor with one press, so I cap it at three living mobs and halve the power after each mob the beam passes through. Both numbers become private fields beside the other tuning values, where they are easy to adjust. The third mob ends the beam just as the first one does now.

To carry the weakening I introduce a local beamPower that starts equal to chargePercent and is multiplied by the factor only when the beam continues. Damage becomes beamPower * 30f. Since a partial charge has a hit limit of one, its power is never reduced before its single hit, and its damage expression gives the same value as before.

Take a charge of 1070 ms. chargePercent is 0.5, so today the first living mob takes 15 and the beam stops there. Under the new lines the limit is one, beamPower is 0.5, the mob takes 15 and the beam stops at the same point. Now take a full 2140 ms with _fullyCharged set and three mobs in a row. Today the first takes 30 and the other two take nothing. Afterwards they take 30, 15 and 7.5, and the beam ends at the third. With only one mob in the way, it takes 30 as before and the beam runs on behind it.

The trap in this change is hitting the same mob repeatedly. Each trace step is 4 pixels, so a mob of any reasonable size covers several consecutive steps. Today the immediate stop hides that. Once the beam continues, the next step would find the same mob again and use up the limit on it. I therefore keep a list of mobs already hit by this shot and skip them alongside the dead ones. With at most three entries, a plain List and Contains is enough.

Removing struck mobs from mobsInChunk would also work, but not inside the foreach that walks it, and switching to an index loop would disturb more code. Keeping the foreach also preserves the order in which overlapping mobs are considered, so a partial shot still picks the same one. A full shot may hit two overlapping mobs on the same step, which seems right for a beam passing through both.

The impact particles need care, because they are triggered only once, at the beam end, with a tier chosen from chargePercent. A mob in the middle of the path should show an impact too. I move the tier choice into a small helper that takes a position and a power, call it at each pierced mob, and call it once more at the beam end with the remaining power. The thresholds of 0.5 and 1.0 stay as they are. A full shot at exactly 1.0 therefore shows the full tier at the first mob, medium at the second because 0.5 is not below 0.5, and low at 0.25. The mob that stops the beam gets only the end effect, so nothing is doubled.

For drawing, one line of constant width from start to end would hide the loss of power. Fire records the points where the beam passed through a mob, and DrawEffect draws one stretch between each pair of points, halving the width each time and holding it at _minBeamWidth. At full charge the stretches are 4, 2 and 1 wide. The three overlapping cyan lines that build the glow move into a helper used for each stretch, still inside a single additive batch. A shot with no recorded points draws the same single stretch as today.

Two overlapping mobs struck on one step would record the same point twice, or make the last pierce point equal the beam end. That is a stretch of no length, and I would rather not ask Graphics.DrawLaser to find a direction for it, so the helper returns early when both ends match. An ordinary shot cannot fall into that case through a mob hit, because the trace moves 4 pixels before it tests anything. The recorded points are cleared at the start of every trace and on equip, together with the other fire state.

The local beamWidth goes away in Fire. It is declared without a value right before the loop and is only assigned and clamped in the hit branch, so nothing could read it after the loop without a definite assignment error, and nothing in the branch uses it. Keeping it would suggest a width per mob that is really decided in DrawEffect. The comments that promise a single mob or an identical shot are rewritten as well. The inventory code creates the cannon with a parameterless constructor, and that stays valid since I add only private members.

A test should pin down four things: a partial charge damages only the first living mob, a full charge gives 30, 15 and 7.5 to three mobs in line and nothing to a fourth, a wide mob is damaged once, and a light-blocking tile behind the first mob still protects whatever stands beyond it. It still has to be checked how shots are replayed for other players, if they are, since piercing depends on _fullyCharged being set wherever Fire runs. If it were unset there, that copy would probably stop at the first mob.

@@ -4,7 +4,9 @@
  * PrimaryAttackUpdate starts a charge on its first call and adds elapsed time on each later call,
  * while the keyframe handler sets _fullyCharged when the charge animation finishes.
  * PrimaryAttackStop chooses the fire animation and calls Fire, which steps a trace along the aim
- * until it reaches a tile that blocks light or a living mob, damages that one mob and stores both
+ * until it reaches a tile that blocks light or has hit as many living mobs as it may: one for a
+ * partial charge, up to three for a full one, losing power at each mob it passes through. It
+ * stores the points where it passed through a mob and both
  * beam ends. Fire also sets _fireTimeRemainingMS, which Update counts down and DrawEffect checks,
  * so the beam is shown for a short time after each shot. Equipping clears all charge and fire
  * state.
@@ -60,6 +62,20 @@
         private float _maxChargeTime = 2140f;
         private Vector2 _beamStartPosition = new Vector2();
         private Vector2 _beamEndPosition = new Vector2();
+        /// <summary>
+        /// Points where the last shot passed through a mob, ordered from the muzzle outwards; always
+        /// empty after a shot that was not fully charged.
+        /// </summary>
+        private List<Vector2> _beamPiercePositions = new List<Vector2>();
+        /// <summary>
+        /// Number of living mobs a fully charged shot can damage; the beam ends at the last of them.
+        /// </summary>
+        private int _maxFullChargeHits = 3;
+        /// <summary>
+        /// Share of its power and width the beam keeps after passing through a mob; a full charge
+        /// deals 30, 15 and 7.5, for example.
+        /// </summary>
+        private float _piercePowerFactor = 0.5f;
 
         public EnergyChargeCannon()
             : base(_name, "charge_cannon")
@@ -89,6 +105,7 @@
             // over.
             _firing = false;
             _fireTimeRemainingMS = 0f;
+            _beamPiercePositions.Clear();
             _charging = false;
             _fullyCharged = false;
             _chargeTime = 0f;
@@ -186,8 +203,9 @@
             {
                 _charging = false;
                 
-                // Both branches fire the same shot and differ only in animation; damage and width
-                // still come from _chargeTime.
+                // Both branches make the same call and differ only in animation; Fire reads
+                // _fullyCharged itself to decide whether the beam passes through mobs, while damage
+                // and width still come from _chargeTime.
                 if (_fullyCharged)
                 {
                     _holdAnimationPlayer.TransitionToAnimation("fireMax", 0.05f);
@@ -252,11 +270,17 @@
             }
 
             // Clamped again here because the cap is otherwise applied only while charging; damage
-            // is chargePercent times 30, so a half charge deals 15.
+            // is beamPower times 30, so a half charge deals 15.
             if (_chargeTime > _maxChargeTime)
                 _chargeTime = _maxChargeTime;
             float chargePercent = _chargeTime / _maxChargeTime;
-            float beamWidth;
+
+            // The power starts at the charge and drops with each mob the beam passes through. Only
+            // a full charge, the one that plays "fireMax", may hit more than one mob.
+            float beamPower = chargePercent;
+            int maxHits = _fullyCharged ? _maxFullChargeHits : 1;
+            List<LivingEntity> hitMobs = new List<LivingEntity>();
+            _beamPiercePositions.Clear();
             for (int i = 0; i < stepCount; i++)
             {
                 curTrace -= traceVectorDirection * 4f; // Each step is 4 pixels.
@@ -270,25 +294,28 @@
                 }
                 foreach (LivingEntity curMob in mobsInChunk)
                 {
-                    // Dead mobs are skipped, so the beam passes through them.
-                    if (curMob.Health > 0)
+                    // Dead mobs are skipped, so the beam passes through them. Mobs this shot has
+                    // already hit are skipped too, since one mob can span many trace steps.
+                    if (curMob.Health > 0 && !hitMobs.Contains(curMob))
                     {
                         if (curMob.IsAtPointSemiOptimized(curTrace))
                         {
-                            beamWidth = chargePercent * _maxBeamWidth;
-                            if (beamWidth > _maxBeamWidth)
-                                beamWidth = _maxBeamWidth;
-                            if (beamWidth < _minBeamWidth)
-                                beamWidth = _minBeamWidth;
-                            
-                            // Only the first living mob found on the path is damaged; this break
-                            // and the hitEntity check stop the trace there, so a shot never
-                            // pierces.
-                            curMob.DamagedByEnergyWeapon(playerEntity, chargePercent * 30f, new IntPoint((int)curTrace.X, (int)curTrace.Y));
-                            
-                            endPoint = curTrace;
-                            hitEntity = true;
-                            break;
+                            curMob.DamagedByEnergyWeapon(playerEntity, beamPower * 30f, new IntPoint((int)curTrace.X, (int)curTrace.Y));
+                            hitMobs.Add(curMob);
+
+                            // The last mob the shot may hit ends the beam; this break and the
+                            // hitEntity check stop the trace there.
+                            if (hitMobs.Count >= maxHits)
+                            {
+                                endPoint = curTrace;
+                                hitEntity = true;
+                                break;
+                            }
+
+                            // Otherwise the beam goes on behind this mob with less power.
+                            _beamPiercePositions.Add(curTrace);
+                            TriggerImpactParticles(curTrace, beamPower);
+                            beamPower *= _piercePowerFactor;
                         }
                     }
                 }
@@ -303,17 +330,26 @@
             _beamEndPosition.X = endPoint.X;
             _beamEndPosition.Y = endPoint.Y;
 
-            // Create particles at the end of the beam.
-            if (chargePercent < 0.5)
-                ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/charge_cannon_impact_low").Trigger(_beamEndPosition);
-            else if (chargePercent < 1.0)
-                ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/charge_cannon_impact_medium").Trigger(_beamEndPosition);
-            else
-                ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/charge_cannon_impact_full").Trigger(_beamEndPosition);
+            // Create particles at the end of the beam, with the power it has left there.
+            TriggerImpactParticles(_beamEndPosition, beamPower);
 
             _firing = true;
             // Opens the display window that Update counts down and DrawEffect reads.
             _fireTimeRemainingMS = _fireTimeMS;
+        }
+
+        /// <summary>
+        /// Triggers the impact particles at a point the beam hits, with the tier chosen by the
+        /// beam's power there (0 to 1).
+        /// </summary>
+        private void TriggerImpactParticles(Vector2 position, float power)
+        {
+            if (power < 0.5)
+                ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/charge_cannon_impact_low").Trigger(position);
+            else if (power < 1.0)
+                ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/charge_cannon_impact_medium").Trigger(position);
+            else
+                ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/charge_cannon_impact_full").Trigger(position);
         }
 
         /// <summary>
@@ -382,14 +418,37 @@
                 if (beamWidth < _minBeamWidth)
                     beamWidth = _minBeamWidth;
                 // Opens its own additive batch, so this must be called while no other Begin is
-                // active on this SpriteBatch; three overlapping lines at full, 0.75 and 0.2 width
-                // build the glow.
+                // active on this SpriteBatch.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-                Graphics.DrawLaser(spriteBatch, screenGameFieldPosition, _beamStartPosition, _beamEndPosition, Color.Cyan, beamWidth);
-                Graphics.DrawLaser(spriteBatch, screenGameFieldPosition, _beamStartPosition, _beamEndPosition, Color.Cyan, beamWidth * 0.75f);
-                Graphics.DrawLaser(spriteBatch, screenGameFieldPosition, _beamStartPosition, _beamEndPosition, Color.Cyan, beamWidth * 0.2f);
+                // The beam gets thinner behind each mob it passed through; a full charge draws
+                // stretches of width 4, 2 and 1.
+                Vector2 segmentStart = _beamStartPosition;
+                foreach (Vector2 piercePosition in _beamPiercePositions)
+                {
+                    DrawBeamSegment(spriteBatch, screenGameFieldPosition, segmentStart, piercePosition, beamWidth);
+                    segmentStart = piercePosition;
+                    beamWidth *= _piercePowerFactor;
+                    if (beamWidth < _minBeamWidth)
+                        beamWidth = _minBeamWidth;
+                }
+                DrawBeamSegment(spriteBatch, screenGameFieldPosition, segmentStart, _beamEndPosition, beamWidth);
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Draws one stretch of the beam; three overlapping lines at full, 0.75 and 0.2 width build
+        /// the glow. The sprite batch must already be begun.
+        /// </summary>
+        private void DrawBeamSegment(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, Vector2 start, Vector2 end, float width)
+        {
+            // Overlapping mobs can be hit at the same point, which leaves nothing to draw.
+            if (start == end)
+                return;
+
+            Graphics.DrawLaser(spriteBatch, screenGameFieldPosition, start, end, Color.Cyan, width);
+            Graphics.DrawLaser(spriteBatch, screenGameFieldPosition, start, end, Color.Cyan, width * 0.75f);
+            Graphics.DrawLaser(spriteBatch, screenGameFieldPosition, start, end, Color.Cyan, width * 0.2f);
         }
 
         protected override bool AllowAttack(PlayerEntity playerEntity)
